Test teardown is fragile. Each test runs in its own temporary application-data folder, and disposing the fixture deletes that folder in a single attempt. When the stand-in licence client has just exited, or a copied file carries a read-only attribute, the delete can fail for a moment. That failure then surfaces as an exception from Dispose and fails a test whose assertions all passed.

Teardown should tolerate these short-lived locks and read-only files, and should not fail when the folder is already gone. A folder that stays locked for good should still be reported.

The fixture's constructor sets XDG_CONFIG_HOME to a fresh, uniquely named folder under the system temp path and creates PathUtils.PasCheckCachePath below it. Dispose restores the saved variable and then calls Directory.Delete(this._Root, true) exactly once. xUnit treats any exception from Dispose as a failure of the test that just ran, so the whole test's outcome depends on that one delete call.

The call fails in a few realistic situations. InstallStandIn copies the MovieMaker.PasCheck.exe files and MovieMaker.Permission.dll into the cache folder. Registration tests install the stand-in, so the library under test probably launches it from there. On Windows, an executable that has just exited can keep its image and sibling files locked for a short time. During that window Directory.Delete throws IOException or UnauthorizedAccessException. File.Copy also keeps the source attributes, so a read-only file in the build output becomes read-only in the temp folder, and a recursive delete refuses it with UnauthorizedAccessException. A test that removes the folder itself currently leads to DirectoryNotFoundException at teardown as well. None of these cases say anything about the behaviour being tested, yet each one turns a passing test red.

My fix is to retry the delete a bounded number of times with a short pause between attempts, and to clear file attributes before each attempt. I considered swallowing every exception and leaving the folder behind, since it lives in temp and has a unique name. That would hide a real leak, such as a stand-in process that never exits. The last attempt should therefore still throw as it does today. Exception filters (catch ... when attempt < DeleteAttempts) express this directly. The early attempts are caught, and the final one propagates the original exception with its original message. I prefer that to wrapping it in a new exception type, which would change what a failing run reports.

I am also adding a Directory.Exists check at the top of each attempt. If the folder is already gone, teardown has nothing left to do and should return quietly. The check also covers a retry after an attempt that partly succeeded: Directory.Delete can remove most files before hitting a locked one. If the lock clears and something else finishes the removal, the next pass simply sees no folder.

For the numbers I am using ten attempts with 200 milliseconds between them, as a constant and a static TimeSpan next to the other fields. The sleep only happens between attempts, never after the last one, so the worst case adds nine pauses, 1.8 seconds, to a test that would otherwise fail anyway. A teardown that succeeds on the first try costs one Exists check and one attribute sweep more than today. Clearing attributes walks the tree with SearchOption.AllDirectories and sets FileAttributes.Normal on each file. That attribute sweep sits inside the same try block, because it can hit a locked file too. Thread.Sleep needs a System.Threading import, which the file does not have yet.

Dispose still restores XDG_CONFIG_HOME first, before any deletion, so a teardown that finally throws leaves the environment as it found it. This ordering is unchanged and matters for the next test, because test parallelization is disabled at assembly level and the fixtures run one after another in the same process.

Two examples. First, the stand-in still holds its files for the first two attempts. Today the first Directory.Delete throws IOException, Dispose propagates it, and the test fails. With the change, attempts one and two are caught, the fixture waits 200 milliseconds after each, and attempt three deletes the folder, so Dispose returns normally after about 400 milliseconds. Second, a file stays locked for good. Today the test fails immediately with IOException. With the change, attempts one to nine are caught, attempt ten fails the filter, and the same IOException reaches xUnit after about 1.8 seconds.

Callers need no changes. RegistrationTests and RuleTests only use InstallStandIn and WriteActivationFiles, and inherit Dispose, all of which keep their signatures. Logged and the ILog members are untouched. A worthwhile check is a test that removes the temp root itself and then lets Dispose run; it should pass rather than throw DirectoryNotFoundException. On Windows, another test could hold a file open until shortly after teardown starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using MovieMaker.Common.Utls;
 using MovieMaker.LogFactory;
 using MovieMaker.LogFactory.ITF;
@@ -18,6 +19,13 @@
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "mm-permission-" + Guid.NewGuid().ToString("N"));
 
         private readonly string _SavedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// <summary>
+        /// How often, and how long apart, Dispose tries to remove the temporary folder.
+        /// </summary>
+        private const int DeleteAttempts = 10;
+
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Lines that the library logged through this test.
@@ -54,6 +62,47 @@
             File.WriteAllText(Path.Combine(PathUtils.PasCheckCachePath, "MovieMaker.PasCheck.exe.key"), key);
         }
 
+        /// <summary>
+        /// Deletes the temporary folder, retrying while a stand-in process that has just exited still holds its files.
+        /// The last attempt lets its exception through, so a folder that stays locked still fails the test.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(this._Root))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ClearReadOnly(this._Root);
+                    Directory.Delete(this._Root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Clears attributes such as read-only, which copied files may carry and which stop a recursive delete.
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+        }
+
         public void Log(LogType logType, string message)
         {
             this.Logged.Add(logType + " " + message);
@@ -67,7 +116,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this._SavedConfigHome);
-            Directory.Delete(this._Root, true);
+            this.DeleteRoot();
         }
     }
 }
